Every puppet and every piloting player uses the same plain wood. When several puppeteers are in a round, nobody can tell whose puppet is standing in a corridor or which wooden player is pulling the strings. The chips from spawning, hits and breaking are also the same brown for everyone.

Each owner should get a wood shade of their own: their puppets, any capsule stand-in and their pilot skin should share it, and the wood-chip effects should follow it. Owner 0 should keep exactly today's colours, so a lone puppeteer sees no change.

Today the only wood material comes from one private property, `WoodMat`, which returns `FX.Solid(new Color(0.5f, 0.33f, 0.18f), 0.35f)`. Spawn passes it to `Bake` as the override material and to the capsule fallback, and ApplyWood writes it into every slot of the pilot's four renderers. Nothing in any of those paths looks at who the owner is, so every puppeteer's puppets look identical. The registry already keys puppets by `(owner, id)` and has the owner index wherever wood is used, except in ApplyWood, which receives only the player. The pieces needed to tell owners apart are already there; they are just not used for the colour.

The wood-chip particles have the same limit. Spawn throws chips in `(0.6, 0.45, 0.3)`, a destroyed puppet bursts in `(0.45, 0.3, 0.15)` and `(0.3, 0.2, 0.1)`, and RemoteHit sprays `(0.45, 0.3, 0.15)`. These colours were each picked by eye against the plain wood, lighter for fresh shavings and darker for splinters. If the body changes colour but the chips stay oak-brown, a cherry puppet breaking into brown splinters looks wrong.

I want a small fixed table of wood shades, indexed by owner. Entry 0 is exactly the current `(0.5, 0.33, 0.18)`, so owner 0 keeps today's look. The others are shades that are still clearly wood but easy to tell apart at a distance: a redder cherry, a pale ash, a dark walnut, a yellower teak and a purplish rosewood. Owners past the end of the table wrap around. I fold the index with `((owner % n) + n) % n`, so a negative owner index cannot throw. A public `WoodColor(int owner)` returns the shade, so other parts of the mod, such as a HUD marker, can match it later. A private `WoodFor(int owner)` builds the material through `FX.Solid` with the same 0.35 that `WoodMat` used, and `WoodMat` itself goes away because nothing would read it any more.

I considered deriving shades from the owner index by rotating hue in HSV space. It is tempting because it scales to any number of players. But a hue rotation of brown quickly produces green or blue "wood", which stops reading as a puppet. A hand-picked table keeps every result believable, and six entries cover a normal lobby. When more than six puppeteers are present, two of them share a shade. That is a cosmetic collision, not a failure, and the comment says that indices wrap.

For the chips I don't want to hand-tune four colours for every table entry. Instead a private `Shade(owner, againstPlain)` takes the colour as it is written today. Each channel is multiplied by the ratio between the owner's wood and the plain wood, then clamped to 0..1, and alpha passes through. For owner 0 the ratio is 1 in every channel, so the existing literals come out unchanged, apart from float rounding too small to see. For another owner, each effect keeps its relation to the body: shavings stay lighter than the puppet and splinters stay darker. Because the call sites keep their original literals, it stays obvious which effect is which.

Here is a worked example. Owner 1 gets cherry `(0.62, 0.3, 0.2)`. Today their spawn chips are `(0.6, 0.45, 0.3)`. After the change they are 0.62·0.6/0.5 ≈ 0.744, 0.3·0.45/0.33 ≈ 0.409 and 0.2·0.3/0.18 ≈ 0.333, a reddish shaving. The hit spray `(0.45, 0.3, 0.15)` becomes about `(0.558, 0.273, 0.167)`. For owner 0, `Shade(0, (0.45, 0.3, 0.15))` gives `(0.45, 0.3, 0.15)` back, and `WoodColor(0)` is the old wood. Owner 2, ash `(0.72, 0.6, 0.42)`, turns the spawn chips into about `(0.864, 0.818, 0.7)`, still under 1, so the clamp does not change it. It only matters if the table ever gains a very pale entry.

The clamp matters only on the upper end, since every factor is positive. An owner index of 6 maps back to entry 0, and an index of -1 maps to entry 5.

Spawn changes in three places. `Bake(p, WoodFor(owner), true)` and the capsule fallback both take the owner's material, so the stand-in capsule matches the real copy. The first spawn particle burst is shaded per owner. The cyan chakra burst, the flash light and the thread stay as they are, because those mark the technique, not the wood. The comment above the bake line now says the capsule is in the owner's wood.

ApplyWood needs the owner index for a player object. The file already derives it as `(int)p.playerClientId` in RemoteHit, where it is compared with `owner`, so I use the same expression. I resolve the material once before the renderer loop and reuse it for every slot, instead of evaluating the property per slot as today. The repeated-call logic stays as it was. Originals are still recorded only when the renderer has no entry, and RestoreSkin does not care which wood was on the renderer, so restoring is unaffected. A pilot's skin now matches their own puppets, so other players can tell at a glance which wooden player owns the cherry puppet. That is the main point of the feature.

Despawn already has `owner` in scope. I shade only the two particle bursts in the Destroyed branch. The other branch uses the cyan despawn colours and the shockwave, which are not wood, so they stay. RemoteHit also has `owner` and shades its chip burst. The damage rule below it, with force raised to at least 1 and multiplied by 10, is not involved.

The empty body is untouched. Control bakes it with a null override so it keeps the player's real materials, and that is unrelated to wood.

The file header says Spawn builds "a wooden copy". I reword it to say the copy is in the owner's shade of wood, so the summary stays true. The old `// Plain wood shared by every puppet.` comment would become false, so the new table and helpers get their own comments in its place.

Nothing about the network or saved data changes. The owner index is already part of every message these methods receive, and colours are computed locally on each client. Every client therefore agrees on a puppet's shade without sending anything new. Public signatures stay the same: Spawn, Despawn, Control, Assign, RemoteHit, ApplyWood and the queries take and return what they did. The only new public member is `WoodColor`. Whether `FX.Solid` caches materials by colour or makes a fresh one on each call is its own business. The new code calls it the same way the old property did, just with an owner-dependent colour.

A test should check three things. First, `WoodColor(0)` equals `(0.5, 0.33, 0.18)`, and two different owners inside the table get different colours. Second, `WoodColor(6)` equals `WoodColor(0)` and `WoodColor(-1)` equals `WoodColor(5)`, which pins down the wrap and the negative fold. Third, after spawning a puppet for owner 1, the baked body's shared materials all carry the owner 1 colour. I would also check that ApplyWood on a player with client id 1 puts that same colour on the model renderers, and that RestoreSkin still brings back the originals afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client-side state for puppets and empty bodies in static dictionaries: puppet views
  * keyed by owner and id, at most one empty body per owner, each player renderer's original
- * materials, and the eye object attached to each player who is piloting. Spawn builds a wooden
- * copy of the owner's model through Bake and registers it, and Despawn removes a puppet with
+ * materials, and the eye object attached to each player who is piloting. Spawn builds a copy of
+ * the owner's model in that owner's shade of wood through Bake and registers it, and Despawn
+ * removes a puppet with
  * effects and renumbers the rest. Control moves a player between bodies: it puts the previous
  * puppet back, hides the next one, creates or removes the empty body, and switches the player's
  * skin with ApplyWood or RestoreSkin. Validate drops the entries of players who are gone, and
@@ -46,8 +47,41 @@
         /// </summary>
         public static IEnumerable<PuppetView> All => puppets.Values;
 
-        // Plain wood shared by every puppet.
-        private static Material WoodMat => FX.Solid(new Color(0.5f, 0.33f, 0.18f), 0.35f);
+        // Wood shades handed out by owner index, so puppeteers can tell their puppets apart.
+        // Entry 0 is the original plain wood, so owner 0 looks exactly as before.
+        private static readonly Color[] WoodShades =
+        {
+            new Color(0.5f, 0.33f, 0.18f),  // oak
+            new Color(0.62f, 0.3f, 0.2f),   // cherry
+            new Color(0.72f, 0.6f, 0.42f),  // ash
+            new Color(0.32f, 0.22f, 0.14f), // walnut
+            new Color(0.58f, 0.46f, 0.24f), // teak
+            new Color(0.46f, 0.26f, 0.26f), // rosewood
+        };
+
+        // The wood colour of an owner's puppets and pilot skin. Indices past the table wrap
+        // around, and negative ones are folded back into it.
+        public static Color WoodColor(int owner)
+        {
+            int n = WoodShades.Length;
+            return WoodShades[((owner % n) + n) % n];
+        }
+
+        // The owner's wood material, shared by their puppets, capsule stand-ins and pilot skin.
+        private static Material WoodFor(int owner) => FX.Solid(WoodColor(owner), 0.35f);
+
+        // Rescales an effect colour that was picked against the plain wood so it keeps the same
+        // relation to the owner's wood; for owner 0 it gives the colour back unchanged.
+        private static Color Shade(int owner, Color againstPlain)
+        {
+            var plain = WoodShades[0];
+            var wood = WoodColor(owner);
+            return new Color(
+                Mathf.Clamp01(wood.r * againstPlain.r / plain.r),
+                Mathf.Clamp01(wood.g * againstPlain.g / plain.g),
+                Mathf.Clamp01(wood.b * againstPlain.b / plain.b),
+                againstPlain.a);
+        }
 
         // Copies the player's model; falls back to a baked static mesh if the copy fails.
         public static GameObject Bake(PlayerControllerB p, Material overrideMat, bool puppet = false)
@@ -248,8 +282,9 @@
             var p = JJK.PlayerByIndex(owner);
             if (p == null) return;
 
-            // With no baked model, a wooden capsule stands in at the spawn point.
-            var obj = Bake(p, WoodMat, true) ?? FX.Prim(PrimitiveType.Capsule, pos, new Vector3(0.7f, 1f, 0.7f), WoodMat);
+            // With no baked model, a capsule in the owner's wood stands in at the spawn point.
+            var wood = WoodFor(owner);
+            var obj = Bake(p, wood, true) ?? FX.Prim(PrimitiveType.Capsule, pos, new Vector3(0.7f, 1f, 0.7f), wood);
             obj.name = $"JJK_Puppet_{owner}_{id}";
             obj.transform.position = pos;
             obj.transform.rotation = Quaternion.Euler(0, rotY, 0);
@@ -269,7 +304,8 @@
             // Hp and MaxHp both start at the given value.
             puppets[(owner, id)] = new PuppetView { Owner = owner, Id = id, Index = index, Hp = hp, MaxHp = hp, Inside = inside, Root = obj };
             Reindex(owner);
-            FX.Particles(pos + Vector3.up, new Color(0.6f, 0.45f, 0.3f), 40, 3, 0.12f, 0.8f, 0, 0.6f, 0.3f);
+            // The shavings follow the owner's wood; the chakra burst below stays cyan for everyone.
+            FX.Particles(pos + Vector3.up, Shade(owner, new Color(0.6f, 0.45f, 0.3f)), 40, 3, 0.12f, 0.8f, 0, 0.6f, 0.3f);
             FX.Particles(pos + Vector3.up, new Color(0.4f, 0.85f, 1f), 20, 2, 0.05f, 0.6f, 0, 0.5f);
             FX.FlashLight(pos + Vector3.up, new Color(0.4f, 0.85f, 1f), 5000, 5f, 0.5f);
 
@@ -353,8 +389,9 @@
                 // effects.
                 if (reason == (byte)PuppetGoneReason.Destroyed)
                 {
-                    FX.Particles(pos, new Color(0.45f, 0.3f, 0.15f), 70, 7, 0.14f, 1.4f, 0, 0.6f, 1.5f);
-                    FX.Particles(pos, new Color(0.3f, 0.2f, 0.1f), 30, 4, 0.25f, 1.6f, 0, 0.4f, 2f);
+                    // The splinters are shaded after the owner's wood.
+                    FX.Particles(pos, Shade(owner, new Color(0.45f, 0.3f, 0.15f)), 70, 7, 0.14f, 1.4f, 0, 0.6f, 1.5f);
+                    FX.Particles(pos, Shade(owner, new Color(0.3f, 0.2f, 0.1f)), 30, 4, 0.25f, 1.6f, 0, 0.4f, 2f);
                     SoundBank.PlayAt("puppet_break", pos);
                 }
                 else
@@ -491,16 +528,18 @@
                     }
                 }
             }
+            // The pilot wears the same wood as their own puppets.
+            var wood = WoodFor((int)p.playerClientId);
             // The full model, both LODs and the arms are covered, and a missing renderer is
             // skipped.
             foreach (var r in new Renderer[] { p.thisPlayerModel, p.thisPlayerModelLOD1, p.thisPlayerModelLOD2, p.thisPlayerModelArms })
             {
                 if (r == null) continue;
                 if (!originalMats.ContainsKey(r)) originalMats[r] = r.sharedMaterials;
-                // Same slot count as the renderer, all wood; unlike Bake, an empty array stays
-                // empty.
+                // Same slot count as the renderer, all the owner's wood; unlike Bake, an empty
+                // array stays empty.
                 var mats = new Material[r.sharedMaterials.Length];
-                for (int i = 0; i < mats.Length; i++) mats[i] = WoodMat;
+                for (int i = 0; i < mats.Length; i++) mats[i] = wood;
                 r.sharedMaterials = mats;
             }
         }
@@ -525,7 +564,7 @@
             var p = Get(owner, id);
             if (p?.Root != null)
             {
-                FX.Particles(p.Root.transform.position + Vector3.up, new Color(0.45f, 0.3f, 0.15f), 14, 3, 0.08f, 0.6f, 0, 0.2f, 1f);
+                FX.Particles(p.Root.transform.position + Vector3.up, Shade(owner, new Color(0.45f, 0.3f, 0.15f)), 14, 3, 0.08f, 0.6f, 0, 0.2f, 1f);
                 SoundBank.PlayAt("puppet_hit", p.Root.transform.position, 0.8f, 20, UnityEngine.Random.Range(0.9f, 1.1f));
             }
             var local = JJK.Local;
